The clan sheet always lists every clan, and the only way to reach one is to scroll until its row turns up. Players who already know the name they want need to find it by typing part of it, with capitals and accents making no difference. The search should stay in reach while the list scrolls, be easy to empty, and say so when nothing matches. Opening the sheet afresh should show the full list again, while a list refresh in the open sheet should keep what was typed. With no clans at all, the current message stays and no search is offered.

The sheet has one way of showing clans. When the presenter raises its change event, OnPresenterChanged empties the body, adds the introductory sentence, and adds one row per entry of presenter.Clans, or the "No clan." note when the count is zero. Then it opens the sheet. Nothing between the list and the rows lets the player narrow anything, so the cost of finding a clan grows with the length of the list.

The need is narrow: the player knows a name, or a piece of one, and wants the other rows out of the way. That is a question about what is displayed and not about which clans exist, so I want to answer it in the view. The presenter keeps handing over the same list, and a picked row goes on to do whatever it does today, because I still build it through ClanRow.

The alternative the code suggests is to push the text into the presenter and let it raise its change event with a shorter list. I decide against that for two reasons. Every change event ends in Open, so each keystroke would replay the opening of a sheet that is already open. It would also throw away and rebuild every row per letter, which probably means fetching the clan icons again each time.

So I build the rows once per change event, as now, and remember each one beside its clan name in a small list. ApplySearch walks that list and switches each row's display between flex and none. The order of the rows stays the order of presenter.Clans, since nothing is moved. Ranking names that start with the text first is tempting, but rows that jump around while someone types are harder to follow than rows that simply disappear.

For matching I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ordinal search would make a player type an accented capital exactly, which is awkward on a phone keyboard. The invariant culture keeps the result independent of the device's language; a culture-sensitive comparison can treat the letter i differently under Turkish settings, for instance. The text is trimmed first, because phone keyboards like to append a space after a suggested word.

Take three clans named "Éclat", "Night Owls" and "Harbor Owls". Under the present lines the body holds the sentence and three rows, whatever the player has in mind. With the search, typing "owl" leaves "Night Owls" and "Harbor Owls" displayed in that order, and "Éclat" is hidden. Typing "eclat" leaves only "Éclat", because both the capital and the accent are ignored. Typing "owl " with a trailing space gives the same two rows as "owl".

Typing "zzz" with the same three clans matches nothing. A blank area would look like a failure, so a note saying that no clan matches is shown in that case. It must not be confused with the existing "No clan." note, which means the list itself is empty. The condition for the new note is therefore that there are rows and none of them matches. With an empty list there are no rows, the new note stays hidden, and the search row is hidden too, since there is nothing to search.

The field goes into the sheet between the head and the scroll view, not into the body. If it sat in the body it would scroll away with the rows, and body.Clear() would take it out on every change event, along with the focus and the keyboard. As a direct child of the sheet it survives those rebuilds. Its row gets a flexShrink of zero so that the growing scroll view below does not squeeze it.

The no-match label is created at mount time for a related reason. ApplySearch touches it every time, and a value change can in principle reach the field before the first list arrives, for example from a test. Having the label exist from the mount onward means that path is harmless. OnPresenterChanged clears the body and then adds the same label back after the rows.

I draw the hint as a label laid over the field, with picking ignored so that taps reach the field beneath it. Built-in placeholder support depends on the Unity version, and I would rather not tie this sheet to one. The callback reads searchField.value instead of the event's new value, because string change events can also bubble up from text elements inside the field, and the field's own value is the one I care about. The clear mark uses visibility and not display, so the field does not change width when the first letter is typed.

The lifetime of the typed text needs a rule. A fresh opening should start with the full list, otherwise a forgotten search makes clans look missing. A change event that arrives while the sheet is open should not wipe what the player is typing. OnPresenterChanged cannot tell these apart today, so I keep an opened flag that Open sets and Hide resets. When the flag is false the field is emptied silently before the filter is applied; when it is true the text stays and is applied to the new rows.

I empty the field on the next opening and not in Hide, because emptying it in Hide would make all the hidden rows pop back while the sheet is still closing. Resetting it when the close finishes is not enough either: Open cancels a pending close, so that callback may never run if the sheet is reopened quickly. Hide does take the focus away from the field, so that an on-screen keyboard does not stay up over a closed sheet.

Outside this class little should change. A scene table in the program pairs this component by name with its UI document, so the class name and the serialized fields stay as they are, and the new fields are private and not serialized. The two new texts go through T._ like the others; they probably fall back to the English wording until translations exist, which still has to be checked. The visual details are set inline, since I am not touching the style sheet, and the default look of the text field against the theme deserves a look on a device.

A test should feed the presenter a few clans, find the field by its name, clan-search, and check which rows are displayed for a partial name, a different case, an unaccented spelling and a surrounding space. It should pin that the no-match note appears only when there are rows and none fits, and that an empty list shows only the old note with the search row hidden. Finally it should cover the lifetime rule: text survives a change event in the open sheet, and is gone after Hide followed by a new opening.

@@ -3,9 +3,12 @@
  * Awake creates the presenter over a small services adapter, subscribes to its Changed event and
  * builds a platform-specific composition. Start waits for the document root and then asks the
  * composition to mount, which calls back into MountSheet to build the elements. After that, each
- * presenter change rebuilds the rows and opens the sheet. The scrim, the close button and a swipe
- * on the scroll view all end in Hide.
+ * presenter change rebuilds the rows and opens the sheet. A search field above the scroll view
+ * hides the rows whose clan name does not match, without involving the presenter. The scrim, the
+ * close button and a swipe on the scroll view all end in Hide.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using DG.Tweening;
@@ -16,8 +19,9 @@
 using UR.Game.Screens.ClintCityMap;
 
 /// <summary>
-/// UI Toolkit "explore clans" sheet: the clans plus a close button. Clicking a
-/// row opens that clan's card via <see cref="ClanPopupUITKView"/>.
+/// UI Toolkit "explore clans" sheet: the clans, a field to search them by name
+/// and a close button. Clicking a row opens that clan's card via
+/// <see cref="ClanPopupUITKView"/>.
 /// </summary>
 public class ClintCityMapUITKView : MonoBehaviour, IClintCityMapUITKViewCompositionHost
 {
@@ -33,6 +37,18 @@
 	VisualElement root, scrim, sheet, body;
 	ScrollView scroll;
 	Label titleLbl;
+	VisualElement searchRow;
+	TextField searchField;
+	Label searchHint, searchClear, noMatch;
+	/// <summary>
+	/// The rows currently in the body with the clan name each one is searched by, in list order.
+	/// </summary>
+	readonly List<(string name, VisualElement row)> rows = new List<(string name, VisualElement row)>();
+	/// <summary>
+	/// True from Open until Hide. Tells a refresh of the open sheet, which keeps the search, from
+	/// a fresh opening, which starts with the full list.
+	/// </summary>
+	bool opened;
 	/// <summary>
 	/// Set only at the end of MountSheet; Show and Hide return early until then, so calls made
 	/// before mounting are dropped.
@@ -103,6 +119,10 @@
 		head.Add(titleCol);
 		head.Add(UITK.CloseBtn(Hide));
 		sheet.Add(head);
+		// Outside the scroll view, so the search stays in reach while the list scrolls and
+		// survives the rebuilds of the body.
+		sheet.Add(SearchRow());
+		noMatch = UITK.L("empty-note muted", T._("No clan matches your search."));
 
 		var sc = UITK.SheetScroll();
 		sc.style.flexGrow = 1;
@@ -125,19 +145,93 @@
 
 	/// <summary>
 	/// The change value is not inspected: every event clears and rebuilds the whole body from
-	/// presenter.Clans and then opens the sheet.
+	/// presenter.Clans, applies the search to the new rows and then opens the sheet.
 	/// </summary>
 	void OnPresenterChanged(ClintCityMapChange change) {
 		body.Clear();
+		rows.Clear();
 		body.Add(UITK.L("acc-quote", T._("Discover the clans of Clint City.")));
 		var shown = presenter.Clans;
 		if (shown.Count == 0) {
 			body.Add(UITK.L("empty-note muted", T._("No clan.")));
 		} else {
-			foreach (var clan in shown) body.Add(ClanRow(clan));
+			foreach (var clan in shown) {
+				var row = ClanRow(clan);
+				rows.Add((clan.Name, row));
+				body.Add(row);
+			}
 		}
+		body.Add(noMatch);
+		// Nothing to search in an empty list.
+		searchRow.style.display = shown.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+		if (!opened) searchField.SetValueWithoutNotify("");
+		ApplySearch();
 		Open();
 	}
+
+	/// <summary>
+	/// Builds the search field with its hint and its clear mark.
+	/// </summary>
+	VisualElement SearchRow() {
+		searchRow = UITK.E();
+		searchRow.style.flexDirection = FlexDirection.Row;
+		searchRow.style.alignItems = Align.Center;
+		// The scroll view below grows; this row must keep its height.
+		searchRow.style.flexShrink = 0;
+		searchRow.style.marginBottom = 8;
+
+		var box = UITK.E();
+		box.style.flexGrow = 1;
+		searchField = new TextField { name = "clan-search" };
+		// ApplySearch reads the field itself, since string change events can also bubble up from
+		// the text elements inside it.
+		searchField.RegisterValueChangedCallback(evt => ApplySearch());
+		box.Add(searchField);
+
+		// The hint lies over the field and lets taps through to it.
+		searchHint = UITK.L("muted", T._("Search for a clan"));
+		searchHint.pickingMode = PickingMode.Ignore;
+		searchHint.style.position = Position.Absolute;
+		searchHint.style.left = 12;
+		searchHint.style.top = 0;
+		searchHint.style.bottom = 0;
+		searchHint.style.unityTextAlign = TextAnchor.MiddleLeft;
+		box.Add(searchHint);
+		searchRow.Add(box);
+
+		searchClear = UITK.L("mgo", "×");
+		UITK.OnClick(searchClear, () => searchField.value = "");
+		searchRow.Add(searchClear);
+		return searchRow;
+	}
+
+	/// <summary>
+	/// Shows the rows whose clan name contains the typed text and hides the others. Rows are
+	/// neither rebuilt nor reordered.
+	/// </summary>
+	void ApplySearch() {
+		var typed = searchField.value ?? "";
+		var search = typed.Trim();
+		int matches = 0;
+		foreach (var entry in rows) {
+			bool match = Matches(entry.name, search);
+			if (match) matches++;
+			entry.row.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+		noMatch.style.display = rows.Count > 0 && matches == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+		searchHint.style.display = typed.Length == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+		// Hidden rather than not displayed, so the field keeps its width.
+		searchClear.style.visibility = typed.Length == 0 ? Visibility.Hidden : Visibility.Visible;
+		scroll.scrollOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Ignores case and accents; an empty search matches every name.
+	/// </summary>
+	static bool Matches(string name, string search)
+		=> search.Length == 0
+			|| (name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				name, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 
 	VisualElement ClanRow(Clan clan) {
 		var row = UITK.E("mrow");
@@ -166,6 +260,7 @@
         // Any pending close is cancelled before picking is enabled and the on classes are added,
         // which FinishClose would otherwise undo.
         UITK.CancelClose(sheet);
+        opened = true;
         root.pickingMode = PickingMode.Position;
         scrim.AddToClassList("on");
         sheet.AddToClassList("on");
@@ -175,6 +270,10 @@
 
     public void Hide() {
         if (!built) return;
+        // The typed text stays until the next opening, so the rows do not pop back while closing.
+        opened = false;
+        // Dropping the focus also puts away an on-screen keyboard.
+        searchField.Blur();
         // FinishClose is handed over as the callback that CloseSheet runs when the close finishes.
         UITK.CloseSheet(scrim, sheet, FinishClose);
     }
